Waiting on a handle while keeping the Windows UI alive has no upper bound today. If the handle is never signaled, the wait pumps messages forever and the caller never gets control back, so it cannot report a problem or try something else. Let callers give a limit in milliseconds and learn whether the handle was signaled or time ran out. The limit must hold even when messages keep arriving, and must also work off Windows. Limits below the usual infinite value of -1 should be rejected. Existing calls without a limit must behave as they do now.

The wait loop in `waitDispatching` has exactly one way out: `released` becoming true. On Windows the loop passes `UInt32.MaxValue` as the milliseconds argument of `MsgWaitForMultipleObjectsEx`, which means no timeout, and elsewhere it calls `signal.WaitOne()` with no argument. The method also returns nothing. A caller whose handle is never signaled therefore keeps a responsive window but never reaches its next statement, and nothing in the signature lets it ask for anything else.

The natural shape is a second `waitDispatching` that takes a timeout and returns a bool, with the present one forwarding to it using `Timeout.Infinite`. Session.cs calls the method as a plain statement with just the handle, and that keeps compiling and keeps its meaning. I prefer an overload to an optional parameter on the existing method, because changing the return type from void to bool could break anyone who converts the method to a delegate. I take the limit as an int in milliseconds because `WaitOne` accepts the same form and the native call counts in milliseconds too, so -1 already has an agreed meaning.

Simply replacing `UInt32.MaxValue` with the caller's number is not enough. The native call returns whenever input arrives, and the loop then calls it again. If each call received the full limit, a timer message every 100 ms would restart a 250 ms limit each time and the wait would never end. The limit has to cover the whole wait, so I start a `Stopwatch` before the loop and work out on each pass how much is left. `ElapsedMilliseconds` drops fractions, so the remainder is rounded up; if the native wait returns a little early, the next pass asks for at least one more millisecond instead of giving up too soon.

The drain loop needs attention too. It keeps calling `PeekMessageW` until the queue is empty, and a window that keeps posting messages to itself could hold control there past any limit. I check the time after each dispatched message and leave the drain once nothing remains. The existing comment says every queued message is drained, which stops being true for a limited wait, so it has to mention the exception. Its warning about waking again at once is harmless here, because the next pass sees that time is up before it reaches the native call.

When nothing remains, I do not return false straight away. A message handler may itself set the handle just as the limit passes, and reporting a timeout for a handle that is already signaled would mislead the caller. The last step is `signal.WaitOne(0)`, whose result is the answer. It also consumes an auto-reset event properly when it succeeds. As a consequence, a limit of 0 on Windows only tests the handle and pumps nothing, which seems a sensible reading of zero and deserves a line in the doc comment.

The native call now has a result the switch does not name: 0x102, WAIT_TIMEOUT. Left alone it would fall into the default branch, whose comment speaks of a failed call and which sleeps between polls. That would still finish, but the comment would be wrong and an extra sleep would creep in. A case of its own simply goes round again and lets the check at the top decide. The real failure branch keeps its polling, but its sleep becomes the smaller of 10 and what is left, so a 5 ms limit is not stretched by a fixed 10 ms pause.

Take a handle that is never set and a window whose timer fires at 100 ms with a handler taking 40 ms. Under the present lines the native call wakes with 1, the message runs, and the loop waits again with `UInt32.MaxValue`, without end. With a limit of 250, the first pass waits for up to 250 ms, the second starts with about 110 left, and once those are gone `WaitOne(0)` gives false.

With `Timeout.Infinite`, the remainder is always `UInt32.MaxValue`. The native call receives the same value as now, the drain never stops early, the failure sleep stays at 10, and the other platforms wait without limit.

A value such as -5 has no useful meaning. `WaitOne` throws `ArgumentOutOfRangeException` for it, while the Windows path would quietly treat it as expired. Checking up front gives both platforms the same answer. One limit stays by nature: a handler that runs for a second cannot be interrupted, so the wait may overrun by however long the current message takes, and the doc comment should say so.

A test should pin down that a handle already set returns true, including with a limit of 0, that an unset handle returns false after roughly the limit, and that -5 throws. On Windows the most valuable case is a thread with a steady stream of posted messages and an unset handle, since that is where a restarted limit or an endless drain would show. An auto-reset event should also be found consumed after a true result.

@@ -3,11 +3,12 @@
  * Windows UI. referencePack climbs from the running runtime folder to the dotnet root. It then
  * picks a version folder under packs and the last target folder under its ref folder, giving None
  * if any step finds nothing. waitDispatching drives the Win32 calls in Native and pumps messages
- * between waits.
+ * between waits, until the handle is signaled or the caller's time limit, if any, runs out.
  */
 namespace FSharp.Interactive.Host;
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -68,18 +69,41 @@
     /// <remarks><para>A blocking <c>WaitOne</c> on the UI thread stops WinForms/WPF paint and input. Pump instead
     /// so timers and UI events keep flowing and the form stays responsive while the wait goes on.</para></remarks>
     internal static void waitDispatching(WaitHandle signal) {
+        waitDispatching(signal, Timeout.Infinite);
+    }
+
+    /// <summary>Pump messages while waiting for <paramref name="signal"/>, but only for a limited time</summary>
+    /// <param name="signal">The handle to wait for.</param>
+    /// <param name="timeout">The limit in milliseconds for the whole wait, or <see cref="Timeout.Infinite"/>.
+    /// Zero only tests the handle.</param>
+    /// <returns>True if the handle was signaled, false if the time ran out first.</returns>
+    /// <remarks><para>A message handler that is already running is not interrupted, so the wait can
+    /// overrun by the time that handler takes.</para></remarks>
+    internal static bool waitDispatching(WaitHandle signal, int timeout) {
+        if (timeout < Timeout.Infinite) {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
 
             // The raw handle is not reference counted, so signal must stay open until the wait
             // ends.
             var handles = new IntPtr[] { signal.SafeWaitHandle.DangerousGetHandle() };
 
+            // Every wake-up uses up part of the limit, so it is measured from here.
+            var clock = Stopwatch.StartNew();
             var released = false;
             while (!released) {
-                // One handle, no timeout, wake on any input (QS_ALLINPUT) or on input already
+                var left = millisecondsLeft(timeout, clock);
+                if (left == 0u) {
+                    // Time is up; a last look catches a signal set by the final message.
+                    return signal.WaitOne(0);
+                }
+
+                // One handle, the time left, wake on any input (QS_ALLINPUT) or on input already
                 // queued (MWMO_INPUTAVAILABLE); 0 means the handle was signaled, 1 means input is
                 // waiting.
-                switch (Native.MsgWaitForMultipleObjectsEx(1u, handles, UInt32.MaxValue, 0x04FFu, 4u)) {
+                switch (Native.MsgWaitForMultipleObjectsEx(1u, handles, left, 0x04FFu, 4u)) {
                 case 0u:
                     // the signal was released
                     released = true;
@@ -88,26 +112,47 @@
                     // A message arrived — pump it so UI events run.
                     var msg = new Native.MSG();
                     // The final 1 is PM_REMOVE; every queued message is drained, or
-                    // MWMO_INPUTAVAILABLE would wake again at once for the same input.
+                    // MWMO_INPUTAVAILABLE would wake again at once for the same input. Only the
+                    // end of the time limit stops the drain early.
                     while (Native.PeekMessageW(ref msg, IntPtr.Zero, 0u, 0u, 1u)) {
                         Native.TranslateMessage(ref msg);
                         Native.DispatchMessageW(ref msg);
+                        if (millisecondsLeft(timeout, clock) == 0u) {
+                            break;
+                        }
                     }
+                    break;
+                case 0x102u:
+                    // WAIT_TIMEOUT; the check at the top of the loop decides.
                     break;
                 default:
                     // MsgWaitForMultipleObjectsEx failed; fall back to polling.
                     if (signal.WaitOne(0)) {
                         released = true;
                     } else {
-                        Thread.Sleep(10);
+                        Thread.Sleep((int)Math.Min(10u, left));
                     }
                     break;
                 }
             }
+
+            return true;
         } else {
             // No message pump elsewhere for now.
-            signal.WaitOne();
+            return signal.WaitOne(timeout);
         }
+    }
+
+    /// <summary>The part of <paramref name="timeout"/> not yet used up, in the form the Win32 wait expects.</summary>
+    private static uint millisecondsLeft(int timeout, Stopwatch clock) {
+        if (timeout == Timeout.Infinite) {
+            // INFINITE in Win32 terms
+            return UInt32.MaxValue;
+        }
+
+        // ElapsedMilliseconds drops fractions, so the time left is rounded up.
+        var left = timeout - clock.ElapsedMilliseconds;
+        return left <= 0 ? 0u : (uint)left;
     }
 
     internal static class Native {
